The secret store gives no way to move a stored secret to a different name. The name is bound into each encrypted value, so copying the stored text under a new name only produces an entry that fails to decrypt, and the user has to type the secret in again. When a configuration field is renamed, the existing value should carry over to the new name, and the old entry should go away.

Set encrypts each value with AES-GCM and passes Aad(name) as associated data. That data is the product and the entry name joined by "|". Get decrypts with Aad(name) for the name it is asked for. A ciphertext is therefore only valid under the name it was sealed for. Take "WebhookUrl" under product "securitynotifications". Its associated data is "securitynotifications|WebhookUrl". If its stored string sits under "Webhook" instead, Get("Webhook") fails the tag check, raises Warning, and returns an empty string. Renaming an entry at the dictionary level is therefore not enough. The value has to be decrypted under the old name and encrypted again under the new one, and callers outside this class cannot do that because they have no access to the key.

I want a public method that takes the old and new names, holds the lock, and does the whole move in a single Save. Calling Get followed by Set and then Set(old, null) would also work, but it writes the file twice, and a crash between the two writes leaves the secret stored twice. So I am taking the encryption half of Set out into a private helper, Seal, that returns the prefixed base64 string. Set and the new method both use it. This keeps one copy of the nonce, tag and ciphertext ordering that Get depends on, and the comments about nonce reuse and layout order move into the helper unchanged. The move itself reads the value through Get. The lock is a Monitor and can be re-entered, so calling Get while already holding it is safe. The method then stores Seal(to, value), removes the old key, and saves once.

There are several edge cases. If the old name is absent, or equals the new name, the method returns false and does not touch the file. This matches how Set returns early when there is nothing to remove. If the old value cannot be decrypted, Get has already raised its Warning and returns empty. Set never stores an empty value, so an empty result can only mean failure. In that case the method returns false and leaves both entries alone, so nothing already stored is overwritten with a lost value. If the new name already holds a secret, it is replaced, the same way Set replaces an existing entry. Every rename gets a fresh random nonce because it goes through Seal.

For Set itself nothing observable changes. The same name gets the same kind of string: the "v1:" prefix, then the nonce, tag and ciphertext in base64. The empty-value path, with its early return, is untouched.

A test should store "abc" under "A", move it to "B", and check that Get("B") returns "abc", Has("A") is false, and no Warning fired. A second instance opened on the same folder should read the same result, which shows the single Save reached the disk. Other cases should pin that moving an absent name returns false without creating the file, and that moving onto the same name returns false.

@@ -122,6 +122,35 @@
         }
     }
 
+    /// <summary>Moves a secret to a new name, encrypting it again under that name.</summary>
+    /// <param name="from">Current name.</param>
+    /// <param name="to">New name; a value already stored under it is replaced.</param>
+    /// <returns>True when moved; false when absent, not decryptable, or the names are equal.</returns>
+    public bool Rename(string from, string to)
+    {
+        lock (_lock)
+        {
+            if (string.Equals(from, to, StringComparison.Ordinal) || !Load().ContainsKey(from))
+            {
+                return false;
+            }
+
+            // Get raises Warning and returns empty when the value cannot be decrypted; both
+            // entries are then left as they are.
+            var value = Get(from);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            var items = Load();
+            items[to] = Seal(to, value);
+            items.Remove(from);
+            Save(items);
+            return true;
+        }
+    }
+
     /// <summary>Stores a secret, or removes it when the value is null or empty.</summary>
     /// <param name="name">Secret name.</param>
     /// <param name="value">Value; null or empty removes the entry.</param>
@@ -141,23 +170,29 @@
             }
             else
             {
-                var clear = Encoding.UTF8.GetBytes(value);
-                // A fresh random nonce per encryption is required for AES-GCM; reusing one with
-                // the same key would expose the plaintexts.
-                var nonce = RandomNumberGenerator.GetBytes(12);
-                var cipher = new byte[clear.Length];
-                var tag = new byte[16];
-                using (var gcm = new AesGcm(Key(), 16))
-                {
-                    gcm.Encrypt(nonce, clear, cipher, tag, Aad(name));
-                }
-
-                // Order must match Get: nonce, tag, ciphertext.
-                items[name] = Prefix + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
+                items[name] = Seal(name, value);
             }
 
             Save(items);
         }
+    }
+
+    // Encrypts a value for the named entry and returns it in the stored format.
+    private string Seal(string name, string value)
+    {
+        var clear = Encoding.UTF8.GetBytes(value);
+        // A fresh random nonce per encryption is required for AES-GCM; reusing one with
+        // the same key would expose the plaintexts.
+        var nonce = RandomNumberGenerator.GetBytes(12);
+        var cipher = new byte[clear.Length];
+        var tag = new byte[16];
+        using (var gcm = new AesGcm(Key(), 16))
+        {
+            gcm.Encrypt(nonce, clear, cipher, tag, Aad(name));
+        }
+
+        // Order must match Get: nonce, tag, ciphertext.
+        return Prefix + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
     }
 
     // Binds the ciphertext to its name and product, so a value cannot be moved
